Converting a Path3D to a LinearPath silently distorts paths whose consecutive segments do not meet: the second segment's start is lost and its end is joined to the previous end. Callers need a way to refuse such paths beyond a distance they choose, while existing calls keep today's result.

ToLinearPath fills vertex 0 from the first curve's StartPoint and every later vertex from an EndPoint. The StartPoint of each later curve is ignored, which is harmless only while that point coincides with the previous end. When it does not, the result is a different shape, and the caller gets no sign of it. Take two segments, (0,0,0) to (10,0,0) and (12,0,0) to (12,5,0). Today the vertices are (0,0,0), (10,0,0) and (12,5,0), so the corner at (12,0,0) disappears and the vertical segment becomes a slanted one.

I want the caller to state how large a gap is acceptable, so I add an optional nullable maxGap. A fixed tolerance would have to guess the scale of the model, and it would change results for code that relies on the present joining. Inserting the missing start as an extra vertex would keep every segment, but it would also draw a line that the Path3D does not contain. Refusing the path leaves that decision to the caller. I return null for this, the same answer as for a path that is not made of segments only, so callers have a single "cannot be a polyline" result to handle.

The check fits in the existing loop, because at index i the vertex i already holds the previous curve's converted end. With maxGap at 0.01, the example has a gap of 2 and gives null. With maxGap at 2 it is accepted, since only a strictly larger distance is refused, and the vertices are the same three as today. A segment stored in the reverse direction is also refused when its start lies too far from the previous end, which is right because its end would be joined wrongly too.

When maxGap is omitted, the later start points are still not read, so a one-argument call does the same work as now. Tests should pin down the example without maxGap, with 0.01 and with exactly 2, plus a contiguous path with maxGap at 0. The distance from the last end back to the first start is deliberately not checked, because an open path is valid.

@@ -143,8 +143,11 @@
         /// Convert a Path3D into a devDept.Eyeshot.Entities.LinearPath
         /// </summary>
         /// <param name="path3D">Path3D</param>
-        /// <returns>A devDept.Eyeshot.Entities.LinearPath object</returns>
-        public static devDept.Eyeshot.Entities.LinearPath ToLinearPath(Path3D path3D)
+        /// <param name="maxGap">Largest distance allowed between the end of a segment and the start of the
+        /// next one. When omitted, gaps are not checked and are closed silently.</param>
+        /// <returns>A devDept.Eyeshot.Entities.LinearPath object, or null when the path is not made of
+        /// segments only or contains a gap larger than maxGap</returns>
+        public static devDept.Eyeshot.Entities.LinearPath ToLinearPath(Path3D path3D, double? maxGap = null)
         {
             if (path3D == null)
             {
@@ -168,13 +171,20 @@
             {
                 // N curves need N+1 vertices: vertex 0 is the first curve's start and vertex i+1
                 // is curve i's end, so segments A-B, B-C, C-D give A, B, C, D. Start points after
-                // the first are never read, so a gap between consecutive segments is closed
-                // silently by joining one segment's end to the next segment's end.
+                // the first are read only when maxGap is given; without it, a gap between
+                // consecutive segments is closed silently by joining one segment's end to the
+                // next segment's end.
                 linearPath = new devDept.Eyeshot.Entities.LinearPath(path3D.Curves.Count + 1);
                 for (int i = 0; i < path3D.Curves.Count; i++)
                 {
                     if (i == 0)
                         linearPath.Vertices[0] = ToPoint3D(path3D.Curves[0].StartPoint);
+                    else if (maxGap.HasValue)
+                    {
+                        // Vertex i already holds the end of the previous segment.
+                        if (linearPath.Vertices[i].DistanceTo(ToPoint3D(path3D.Curves[i].StartPoint)) > maxGap.Value)
+                            return null;
+                    }
                     linearPath.Vertices[i + 1] = ToPoint3D(path3D.Curves[i].EndPoint);
                 }
             }
